The previous-install lookup takes the install folder only from the directory of the uninstaller named in UninstallString. That is wrong when the uninstaller sits in a subfolder, or when an unquoted path contains spaces. Entries often record InstallLocation directly, and the lookup should prefer it when it holds a usable folder.

Today Find picks the first Uninstall subkey whose DisplayName matches. It then gets the folder only from UninstallString: it strips a leading quoted path, or otherwise splits on the first space, and calls Path.GetDirectoryName on the result. Two cases go wrong. If the uninstaller lives below the product folder, the folder reported is that subfolder. Take UninstallString "\"C:\Users\a\AppData\Local\Ember\bin\uninstall.exe\"": it yields C:\Users\a\AppData\Local\Ember\bin. An unquoted string with spaces fails worse. "C:\Program Files\Ember\uninstall.exe /S" splits to "C:\Program", and its directory is "C:\". The installer probably offers Folder as the default target for a reinstall or update, so a wrong value there sends files to the wrong place.

Uninstall entries have a standard InstallLocation value that names the product folder directly. I want Find to prefer it and keep the UninstallString parsing as the fallback. That way entries without InstallLocation behave exactly as now, including the existing tests, which probably write only DisplayName, UninstallString and DisplayVersion. With InstallLocation "C:\Users\a\AppData\Local\Ember\", the first example gives C:\Users\a\AppData\Local\Ember. With InstallLocation "C:\Program Files\Ember", the second gives that path instead of "C:\".

The value is free text, so I normalise it before trusting it. I trim whitespace and surrounding quotes, and I accept it only when it has no invalid path characters and Path.IsPathRooted holds. A relative or garbage value then falls back to UninstallString instead of being returned. Checking invalid characters first matters because IsPathRooted can throw on them. Any exception inside the try ends the whole scan with null, and one bad InstallLocation should not hide an otherwise valid entry. I strip trailing separators so the result has the same shape as a GetDirectoryName result. I keep the untrimmed value when trimming would leave nothing or a bare drive like "C:", so a drive root stays a root. An empty InstallLocation counts as absent.

The header comment has to say that InstallLocation is preferred. Tests should cover four cases: an entry with both values, where the InstallLocation folder wins; a trailing backslash, which is removed; a quoted InstallLocation; and a relative InstallLocation, which falls back to the uninstaller's folder.

@@ -1,7 +1,8 @@
 /*
  * Looks for a previous install of this product for the current user, returning its folder and
  * version, or null when none is found. It scans the per-user Uninstall registry entries for the
- * first display name the code matches, takes the folder of the executable named in that entry's
+ * first display name the code matches, takes that entry's InstallLocation when it names a rooted
+ * folder (without trailing separators) and otherwise the folder of the executable named in its
  * UninstallString, and reads DisplayVersion, which may be null. Any exception during the scan ends
  * it with null.
  */
@@ -29,11 +30,21 @@
                         {
                             string disp = k == null ? null : k.GetValue("DisplayName") as string;
                             if (disp == null || !(disp == "Fireleaf" || disp.StartsWith("Fireleaf ") || disp == "Ember" || disp.StartsWith("Ember "))) continue;
-                            string uninst = k.GetValue("UninstallString") as string ?? "";
-                            string exe = uninst.StartsWith("\"")
-                                ? uninst.Substring(1, Math.Max(0, uninst.IndexOf('"', 1) - 1))
-                                : uninst.Split(new char[] { ' ' })[0];
-                            string folder = string.IsNullOrEmpty(exe) ? null : Path.GetDirectoryName(exe);
+                            string loc = (k.GetValue("InstallLocation") as string ?? "").Trim().Trim('"');
+                            string folder = null;
+                            if (loc.Length > 0 && loc.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(loc))
+                            {
+                                string trimmed = loc.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                folder = trimmed.Length == 0 || trimmed.EndsWith(":") ? loc : trimmed;
+                            }
+                            if (folder == null)
+                            {
+                                string uninst = k.GetValue("UninstallString") as string ?? "";
+                                string exe = uninst.StartsWith("\"")
+                                    ? uninst.Substring(1, Math.Max(0, uninst.IndexOf('"', 1) - 1))
+                                    : uninst.Split(new char[] { ' ' })[0];
+                                folder = string.IsNullOrEmpty(exe) ? null : Path.GetDirectoryName(exe);
+                            }
                             if (folder == null) continue;
                             return new Existing { Folder = folder, Version = k.GetValue("DisplayVersion") as string };
                         }
